The unpaged fax query always asks for every row that matches its filter. A screen that only wants, say, the twenty newest faxes has to load the whole matching set and throw most of it away, or use the paged query with a page size, page index and total count it does not need. Let a caller cap the number of rows the unpaged query returns, on the query object itself. Without a cap, or with zero, all rows come back as today. A negative cap is refused with an argument exception. Paged queries ignore the cap.

The unpaged builder starts its statement in one of two ways. When there are show columns it appends "select " and then loops over the show keys; when there are none it appends "select * from V_faxinfo with (nolock) " in one piece. Neither form has room for a row count, and nothing on the object lets a caller ask for one. The only thing that narrows the result is the filter, so the database reads and returns every row that passes it.

A caller cannot slip the limit in from outside either. The documentation on this overload says v_sort goes after a single space at the end of the statement, as a trailing clause such as an order by. In SQL Server the top keyword belongs directly after select, which is text that only this method writes. The paged overload does bound the rows, but it wants a page size and a page index and hands back a total count, which is a lot to carry for "give me the first twenty".

I want the limit to live on the query object as an int property, RowLimit, with zero meaning no limit. The alternative is another Query overload with an extra argument. That fits badly, because the fax class takes a CQueryPara_30035 and a sort string and calls v_para.Query(v_sort, v_connection) itself. An overload would force a matching new method there before anyone could use it. A property travels with the object through that existing call. It also cannot leak from one query to the next, because Instance runs the private constructor on every call and each object starts with its own zero.

In the builder I compute the opening text once, before the branch, and use it in both arms. It is "select " by default and gains "top ", the number and a space when the limit is above zero. The arm for explicit columns appends it where it appends "select " now, and the arm without columns appends it followed by "* from V_faxinfo with (nolock) ". Building it in one place keeps the two arms from drifting apart, which would be an easy mistake if each had its own check.

Take an object with no show columns. Today the select part is "select * from V_faxinfo with (nolock) " whatever the caller wants. With RowLimit at 20 it becomes "select top 20 * from V_faxinfo with (nolock) ", and with RowLimit left at 0 it is character for character what it is now. With show columns, the buffer holds "select " when the loop begins today; with a limit of 5 it will hold "select top 5 " at that point, and the columns follow as before.

The edge values need a decision. SQL Server accepts top 0 and returns an empty set, but I treat zero as "no limit" because it is the natural value of an unset int and existing callers never set the property. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of letting an odd statement or a silently unlimited one come out later. Since the value is an int, nothing but digits can end up in the statement.

A limit without an order is a trap: SQL Server may then return any rows that match. With "order by date desc" as v_sort, the limit takes the newest ones, because top is applied after the ordering. I say this in the property's comment and do not enforce it, since a caller who only needs a sample is entitled to skip the sort. The paged overload stays as it is; its page size already bounds the rows, and the comment states that the limit does not reach it.

A test should pin down the opening text in both arms for a limit of 0 and of a positive number, and that -1 throws and leaves the earlier value in place. Against a real view, a limit of 2 with a descending date sort should give the two newest rows, and a limit above the number of matches should give all of them. The unpaged overload that opens its own connection probably ends up in this same builder, so one check through it is worth having.

@@ -288,6 +288,32 @@
 			}
 		}
 
+		// Largest number of rows the unpaged Query may return; 0 means no limit.
+		private int _rowlimit = 0;
+
+		/// <summary>
+		/// Caps the number of rows the unpaged Query overloads return. 0, the initial value, returns
+		/// every matching row; a negative value is rejected. The cap is applied after v_sort, so
+		/// 'order by date desc' with a limit of 20 gives the 20 newest rows, while an empty v_sort
+		/// leaves the choice of rows to the server. The paged overloads ignore this value, because
+		/// their page size already bounds the result.
+		/// </summary>
+		public int RowLimit
+		{
+			get
+			{
+				return _rowlimit;
+			}
+			set
+			{
+				if (value <0)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"RowLimit must be 0 or greater.");
+				}
+				_rowlimit = value;
+			}
+		}
+
 		//静态的方法,用于获得CQueryPara实例
 		public static CQueryPara_30035 Instance()
 		{
@@ -501,7 +527,8 @@
 		/// <summary>
 		/// Builds one complete statement from the select list, an optional where clause and the
 		/// caller's v_sort. v_sort is appended after a single space, so it must be a full trailing
-		/// clause such as an order by, or empty.
+		/// clause such as an order by, or empty. A RowLimit above 0 is written as a top clause
+		/// directly after the select keyword.
 		/// </summary>
 		public override DataTable Query (string v_sort ,SqlConnection v_connection)
 		{
@@ -514,9 +541,16 @@
 			// The order of the keys is the order of columns and conditions in the SQL.
 			string[] key_para = ParaDescription.ShowKeys;
 			string[] where_para = ParaDescription.WhereKeys;
+			// Both branches below open with the same text: 'select ' without a limit, or for
+			// example 'select top 20 ' when RowLimit is 20.
+			string selectHead = "select ";
+			if (_rowlimit >0)
+			{
+				selectHead += "top " + _rowlimit.ToString() + " ";
+			}
 			if (key_para.Length >0)
 			{
-				buffer.Append ("select ");
+				buffer.Append (selectHead);
 				for (int i=0;i<key_para.Length ;i++)
 				{
 					CQueryShowPara para = ParaDescription.GetShowPara(key_para[i]);
@@ -530,7 +564,7 @@
 			else
 			{
 				// With no show columns, every view column is returned under its own name.
-				buffer.Append ("select * from V_faxinfo with (nolock) ");
+				buffer.Append (selectHead + "* from V_faxinfo with (nolock) ");
 			}
 			showFileds = buffer.ToString();
 
